An account Add or Update should decide once whether the account is already there. On a user instance the two types currently restart each other, change the caller's options and release the ID twice. If an account is stored but cannot be loaded, they never finish. On control, an Add for an existing account re-files it under the sending instance and clears its home folder. Repeated or out-of-order messages should be safe: one pass per message, options left untouched, and an existing account updated in place on control too. An account that is stored but cannot be loaded should be refused with a clear error.

The two user instance branches answer the same question, whether this account is here already, and each answers it differently. Add asks `orm.Exists(options.ID, false, false)`, while Update asks `AccountService.Instance.GetByID`. When the answer does not suit the branch, it writes the other value into `options.SyncType` and calls `SyncOnUserInstance` again with the same bytes. The message is then processed a second time from the top, inside the first call.

Three things follow from that. The options object belongs to the caller, and it comes back saying Update when the caller sent Add, or the reverse, so anything that reads it afterwards is misled. The payload is read twice. And the nested call denies and allows the same ID before the outer finally allows it again, as the existing comment admits. Whether the double release does harm depends on how `ObjectSynchronizer` keeps its state, which I would still have to check, but one message should not depend on that.

The worse problem is that the two lookups can disagree. If `Exists` says true and `GetByID` returns null, Add hands over to Update, Update hands back to Add, and nothing in either branch breaks the circle. That ends in a stack overflow, which the finally blocks cannot tidy up. I do not know how often the ORM and the service differ on one ID; a record the service declines to return would probably do it. The code should not rely on them always agreeing.

Take an Add for ID "acct-7" on a user instance that already has it. Under the present lines the log says it will be updated, `options.SyncType` becomes `SyncType.Update`, the entry point runs again, and the record is stored with the local folders and portal flag. Under the new lines the log message is the same and the stored values follow the same rules, but the options still say Add and the ID is denied and allowed once. If "acct-7" is stored but not loadable, the present lines recurse without end, whereas the new ones throw `AccountNotFoundException` naming the ID.

Control has the other half of the weakness. Its Add never asks whether the account exists. It sets `EntityFolderID` from `GetInstanceFolderId`, sets `HomeFolderID` to null, stores, and runs `SetupAccountHomeFolder`. For a new account that is right. For an account control already holds, a repeated Add throws away its placement. Suppose it sits in folder "F1" with home folder "H1", and an Add arrives from an instance whose folder resolves to "F2". Today the stored record ends up in "F2" with no home folder until setup runs again; afterwards it should stay in "F1" with "H1".

I think keeping the placement is the right reading for control, because its own Update already does exactly that: it copies both folder values from the local record. The header also says that Remove and SetPermissions act on the account's assignment to the instance, so membership seems to be tracked by assignment and not by the folder alone. An Add from a second instance therefore has no evident reason to move the account. It does change what a sender gets, which is why the task states it outright.

The smallest remedy would be a flag or depth counter on the recursion, so that a second handover throws. That stops the endless case, but it keeps the altered options, the second read and the nested release, and it does nothing for control. Copying the options before recursing fixes only the caller's view. I prefer to take the recursion out: look the account up once, then either create it or replace it, each in a small method that takes the account already read.

The lookup goes into one method, `FindStoredAccount`. It loads through the service, since the replace path needs the local record anyway, and returns it when there is one. Only when the service returns nothing does it ask the ORM whether the ID exists, with the same two false arguments Add passes today. If the ORM says yes, it throws. A null result therefore means that neither source knows the account, and creating it is safe. `AccountNotFoundException` is what control's Update already raises for an account it cannot load, so the type fits.

A race is worth a thought. If something deletes the account between the two lookups, the service finds it or it is gone from both, and either answer is coherent. If something creates it in between, the service returns null and the ORM then says yes, so the message is refused although a retry would succeed. I accept that: an error the sender can act on beats overwriting a record that has just appeared.

The differences between creating and replacing have to survive. On a user instance, creating fixes the folder to "ACCOUNTS FOLDER", clears the home folder, turns `CanUsePortal` on, stores through `ORM<Account>` and sets up the home folder, without calling `AfterRead`. Replacing calls `AfterRead`, takes both folders and `CanUsePortal` from the local record, and stores through `dORM`. I move these rules as they are into `CreateAccountOnUserInstance` and `ReplaceAccountOnUserInstance`. Both log messages stay in the branches that choose the path, word for word.

Control differs in one respect that must not be smoothed over: `CanUsePortal` keeps the payload's value there, on Add and on Update alike. For that reason the part shared by both sides is only the ID and the two folders, in `KeepLocalPlacement`, and the portal flag is handled by the user instance's replace method alone. Folding everything into one method with a switch for the side would hide that difference behind a parameter.

For control's Add I resolve the instance folder before looking the account up, even though an existing account will not use it. Today an Add without a valid initiating instance throws, and it should go on throwing whether or not the account is present. When the account exists, I call `AfterRead` on the payload before replacing, because control's Update does so before it stores. Control's Update still raises its own error for a missing account; it only shares the final store step, and it keeps its own lookup and message.

Reusing the account that was already read needs one check. User instance Add reads the payload through the base entity and casts, while Update reads it directly as `Account`. Today a handover reads the bytes both ways, so any payload that gets through it must already satisfy both. Using the first result should therefore give the same account, and a direct Add keeps its cast check because that part is left alone.

Tests should pin the outcome for each starting point. On a user instance: Add with the account present keeps folders and portal flag, Update with it absent creates it in "ACCOUNTS FOLDER" with the portal on, and in both cases `options.SyncType` is what the caller set. On control: Add for an existing account keeps "F1" and "H1" while taking the payload's portal flag, Add for a new one still lands in the instance's folder, and Add without an initiating instance still throws. A last case, with an ID the ORM reports and the service does not return, should expect `AccountNotFoundException` from Add on both sides and from Update on the user instance.

@@ -4,8 +4,10 @@
  * ObjectSynchronizer.DenyObjectToSync for the object's ID. It switches on SyncType and calls
  * AllowObjectToSync in a finally block, so the ID is released even when a branch throws. Payloads
  * arrive as byte arrays and are deserialized with WritableHelper.Read. On a user instance, Add and
- * Update hand off to each other by recursion depending on whether the account exists. On control,
- * Remove and SetPermissions act on the account's assignment to the instance that started the sync.
+ * Update both look the account up once and then create or replace it, whichever fits. On control,
+ * Add does the same, while Update requires the account to exist. Replacing an account always keeps
+ * its local folders. On control, Remove and SetPermissions act on the account's assignment to the
+ * instance that started the sync.
  */
 using System;
 using System.Linq;
@@ -34,7 +36,8 @@
 
 		/// <summary>
 		/// Applies a sync on a user instance. Only the Account type is accepted for every SyncType;
-		/// any other type throws NotSupportedException.
+		/// any other type throws NotSupportedException. Add for an account that exists replaces it,
+		/// and Update for an account that does not exist creates it. The options are not modified.
 		/// </summary>
 		public static void SyncOnUserInstance(byte[] data, SyncOptions options)
 		{
@@ -77,29 +80,17 @@
 								throw new Exception("AccountSyncOptions must be used with Account only");
 							}
 
-							ORM<Account> orm = new ORM<Account>();
-							// An existing ID turns Add into Update by mutating the caller's
-							// options and recursing. The nested call denies and allows the same
-							// ID, and this call's finally allows it once more on return.
-							if (orm.Exists(options.ID, false, false))
+							// A repeated Add replaces the local account instead of creating it.
+							Account existAccount = FindStoredAccount(options.ID);
+							if (existAccount == null)
+							{
+								CreateAccountOnUserInstance(account, options.ID);
+							}
+							else
 							{
 								log.LogInfo(typeof(SyncUtility), "The account with Id: '{0}' exists already and will be updated", options.ID);
-								options.SyncType = SyncType.Update;
-								SyncOnUserInstance(data, options);
-								return;
-							}
-
-							// Incoming placement values are overwritten: the ID comes from
-							// options, the folder is fixed, the home folder is cleared and portal
-							// use is turned on before the account is stored and
-							// SetupAccountHomeFolder runs.
-							account.AccountID = options.ID;
-							account.EntityFolderID = "ACCOUNTS FOLDER";
-							account.HomeFolderID = null;
-							account.CanUsePortal = true;
-
-							orm.Store(account);
-							AccountService.SetupAccountHomeFolder(account);
+								ReplaceAccountOnUserInstance(account, existAccount, options.ID);
+							}
 						}
 						else
 						{
@@ -123,30 +114,17 @@
 								throw new Exception("Account can not be deserialized from received data");
 							}
 
-							Account existAccount = AccountService.Instance.GetByID(UserContextHolder.GetCurrent(), options.ID);
+							// An Update that arrives before its Add creates the account.
+							Account existAccount = FindStoredAccount(options.ID);
 							if (existAccount == null)
 							{
 								log.LogInfo(typeof(SyncUtility), "The account with Id: '{0}' does not exist and will be added", options.ID);
-								options.SyncType = SyncType.Add;
-								SyncOnUserInstance(data, options);
-								return;
+								CreateAccountOnUserInstance(account, options.ID);
 							}
 							else
 							{
-								// AfterRead runs only when the local account exists; the fallback
-								// path returns before reaching it.
-								account.AfterRead();
-							}
-
-							// Folder placement and portal flag are kept from the local record, so
-							// an Update payload cannot change them; only SetPermissions sets
-							// CanUsePortal.
-							account.AccountID = options.ID;
-							account.EntityFolderID = existAccount.EntityFolderID;
-							account.HomeFolderID = existAccount.HomeFolderID;
-							account.CanUsePortal = existAccount.CanUsePortal;
-
-							dORM.Store(account);
+								ReplaceAccountOnUserInstance(account, existAccount, options.ID);
+							}
 						}
 						else
 						{
@@ -244,7 +222,8 @@
 
 		/// <summary>
 		/// Applies a sync on the control side. Account supports all four SyncTypes, and
-		/// LoginHistory supports only Add.
+		/// LoginHistory supports only Add. Add for an account that exists replaces it and keeps its
+		/// folders; Update for an account that does not exist throws AccountNotFoundException.
 		/// </summary>
 		public static void SyncOnControl(byte[] data, SyncOptions options)
 		{
@@ -278,15 +257,23 @@
 								throw new Exception("Entity can not be deserialized from received data");
 							}
 
-							account.AccountID = options.ID;
-							// The account is filed under the folder of the instance that started
-							// the sync. This throws when that instance ID is missing or unknown.
-							account.EntityFolderID = GetInstanceFolderId(options);
-							// CanUsePortal is not set here, so the payload's value is stored.
-							account.HomeFolderID = null;
-
-							dORM.Store(account);
-							AccountService.SetupAccountHomeFolder(account);
+							// Resolved before the lookup, so an Add whose instance ID is missing
+							// or unknown throws whether or not the account exists.
+							string instanceFolderId = GetInstanceFolderId(options);
+
+							Account existAccount = FindStoredAccount(options.ID);
+							if (existAccount == null)
+							{
+								CreateAccountOnControl(account, options.ID, instanceFolderId);
+							}
+							else
+							{
+								// The account stays in its folder; an Add from another instance
+								// does not move it.
+								log.LogInfo(typeof(SyncUtility), "The account with Id: '{0}' exists already on control and will be updated", options.ID);
+								account.AfterRead();
+								ReplaceAccountOnControl(account, existAccount, options.ID);
+							}
 						}
 						else if (options.Type == typeof(LoginHistory).FullName)
 						{
@@ -332,13 +319,7 @@
 								throw new AccountNotFoundException("Account can't be updated since it does not exist with Id: " + options.ID);
 							}
 
-							// Only the ID and folders come from the local record; CanUsePortal
-							// keeps the payload's value.
-							account.AccountID = options.ID;
-							account.EntityFolderID = existAccount.EntityFolderID;
-							account.HomeFolderID = existAccount.HomeFolderID;
-
-							dORM.Store(account);
+							ReplaceAccountOnControl(account, existAccount, options.ID);
 						}
 						else
 						{
@@ -415,5 +396,84 @@
 
 			return instanceFolder.EntityFolderID;
 		}
+
+		/// <summary>
+		/// Returns the local account, or null when there is none and it can be created. Throws when
+		/// the ID is stored but the account can't be loaded, since neither creating nor replacing
+		/// is safe then.
+		/// </summary>
+		private static Account FindStoredAccount(string accountId)
+		{
+			Account existAccount = AccountService.Instance.GetByID(UserContextHolder.GetCurrent(), accountId);
+			if (existAccount == null && new ORM<Account>().Exists(accountId, false, false))
+			{
+				throw new AccountNotFoundException("Account can't be synced since it is stored but can't be loaded with Id: " + accountId);
+			}
+
+			return existAccount;
+		}
+
+		/// <summary>
+		/// Stores a received account as a new one on a user instance. Incoming placement values are
+		/// overwritten: the folder is fixed, the home folder is cleared and portal use is turned on.
+		/// </summary>
+		private static void CreateAccountOnUserInstance(Account account, string accountId)
+		{
+			account.AccountID = accountId;
+			account.EntityFolderID = "ACCOUNTS FOLDER";
+			account.HomeFolderID = null;
+			account.CanUsePortal = true;
+
+			new ORM<Account>().Store(account);
+			AccountService.SetupAccountHomeFolder(account);
+		}
+
+		/// <summary>
+		/// Stores a received account over the local one on a user instance. Folders and portal flag
+		/// are kept from the local record; only SetPermissions changes CanUsePortal.
+		/// </summary>
+		private static void ReplaceAccountOnUserInstance(Account account, Account existAccount, string accountId)
+		{
+			account.AfterRead();
+			KeepLocalPlacement(account, existAccount, accountId);
+			account.CanUsePortal = existAccount.CanUsePortal;
+
+			dORM.Store(account);
+		}
+
+		/// <summary>
+		/// Stores a received account as a new one on control, filed under the given instance folder.
+		/// CanUsePortal is not set here, so the payload's value is stored.
+		/// </summary>
+		private static void CreateAccountOnControl(Account account, string accountId, string instanceFolderId)
+		{
+			account.AccountID = accountId;
+			account.EntityFolderID = instanceFolderId;
+			account.HomeFolderID = null;
+
+			dORM.Store(account);
+			AccountService.SetupAccountHomeFolder(account);
+		}
+
+		/// <summary>
+		/// Stores a received account over the local one on control. Only the folders are kept from
+		/// the local record; CanUsePortal keeps the payload's value. Callers run AfterRead first.
+		/// </summary>
+		private static void ReplaceAccountOnControl(Account account, Account existAccount, string accountId)
+		{
+			KeepLocalPlacement(account, existAccount, accountId);
+
+			dORM.Store(account);
+		}
+
+		/// <summary>
+		/// Gives a received account the synced ID and the folders of the local record.
+		/// </summary>
+		private static void KeepLocalPlacement(Account account, Account existAccount, string accountId)
+		{
+			account.AccountID = accountId;
+			account.EntityFolderID = existAccount.EntityFolderID;
+			account.HomeFolderID = existAccount.HomeFolderID;
+		}
 	}
 }
